When the scene is built, every serialized reference that was left unset is quietly filled with a blank placeholder child. Nothing records which fields were filled, so a reference the scene code forgot to wire looks exactly like one that is meant to stay blank. I want the build to keep a readable list of filled references that tests can inspect, plus an opt-in console dump of that list.

Build creates the inactive root, runs BuildWorld and BuildWindows, and then calls FillBlanks on every MonoBehaviour under the root before activating it. FillBlanks walks each type up to the engine's own assembly. For every public or [SerializeField] field of a non-abstract Component type other than a MonoBehaviour, or of type Transform or GameObject, that is still null, it creates a placeholder: a child carrying the field's component type, a bare Transform node, or a bare GameObject. It also recurses up to two levels into [Serializable] nested objects. This keeps every Awake from hitting a null, but it is silent. If a field holds something that has to be wired, such as a button whose listener matters or an Image whose fill a test reads, and the scene code forgets to set it, the field still gets a placeholder. Nothing shows that it was left unset. The cause is simply that the three fill branches call f.SetValue and keep no record.

I prefer a recorded list to printing inside FillBlanks. Tests probably want to assert that a specific field was, or was not, filled, and a list of strings is easy to check with Contains. Printing is then a thin opt-in layer on top, guarded by a static flag, so test output stays quiet by default. Each entry is written as the declaring type's name, a dot, the field name, a colon and the field type's name. I use the loop variable t rather than o.GetType() for the type part, so a field declared in a base class is reported under that base class, which is where someone would go to fix it. For nested serializable objects, t is the nested class, so those entries name the nested class too.

The list is cleared at the top of Build, because tests call Scene.Build repeatedly and stale entries would mislead. FillBlanks is public, so a direct call outside Build appends to the current list; the doc comment says Build clears it. The dump runs after the fill loop and before Root.SetActive(true), so the list is already printed even if some Awake then throws. The single-statement branches become braced blocks, and each calls a small helper that adds the entry. The fourth branch, the recursion, records nothing itself. Placeholders, names and fill order are all unchanged, so existing callers get the same scene.

Take a component whose declared field is an Image left null. Today it gets a child named after the field with an Image on it, and nothing else happens. With the change, the same child appears and Blanks gains an entry such as "Energy.processImg: Image", if that is probably where such a field lives. A null Transform field named firePoint on a class Foo gives "Foo.firePoint: Transform". A field that BuildWorld already assigned adds no entry. With LogBlanks set, Build prints a line like "Scene: 2 blank reference(s) filled", followed by one indented line per entry.

A test should pin down three things. After Build, a field the scene code deliberately wires is absent from Blanks. A knowingly blank art field is present. A second Build leaves the count the same rather than doubling it.

@@ -12,8 +12,14 @@
     public static GameObject Root;
     static GameObject prefabs;
 
+    /// <summary>Each reference FillBlanks filled with a placeholder, as "DeclaringType.field: FieldType", in fill order; Build clears it first.</summary>
+    public static readonly System.Collections.Generic.List<string> Blanks = new System.Collections.Generic.List<string>();
+    /// <summary>When set, Build prints the filled references to the console before the scene wakes.</summary>
+    public static bool LogBlanks;
+
     public static void Build()
     {
+        Blanks.Clear();
         TimeEx.values.Clear();
         TimeEx.values.Add(new object(), 1);
         Root = new GameObject("Scene");
@@ -23,6 +29,11 @@
         BuildWorld();
         BuildWindows();
         foreach (var c in Root.GetComponentsInChildren<MonoBehaviour>(true)) FillBlanks(c);
+        if (LogBlanks)
+        {
+            Console.WriteLine("Scene: " + Blanks.Count + " blank reference(s) filled");
+            foreach (var b in Blanks) Console.WriteLine("  " + b);
+        }
         Root.SetActive(true);
     }
 
@@ -73,15 +84,27 @@
                 var v = f.GetValue(o);
                 var ft = f.FieldType;
                 if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft != typeof(Transform) && (Component)v == null && !typeof(MonoBehaviour).IsAssignableFrom(ft))
+                {
                     f.SetValue(o, Add(owner, f.Name, ft));
+                    Noted(t, f);
+                }
                 else if (ft == typeof(Transform) && (Component)v == null)
+                {
                     f.SetValue(o, Node(f.Name, owner).transform);
+                    Noted(t, f);
+                }
                 else if (ft == typeof(GameObject) && (GameObject)v == null)
+                {
                     f.SetValue(o, Node(f.Name, owner));
+                    Noted(t, f);
+                }
                 else if (ft.IsClass && v != null && depth < 2 && ft.IsDefined(typeof(SerializableAttribute), false) && !ft.IsArray && ft.Assembly != typeof(Engine).Assembly)
                     FillBlanks(v, owner, depth + 1);
             }
     }
 
+    /// <summary>Records one placeholder FillBlanks made, under the type that declares the field.</summary>
+    static void Noted(Type t, FieldInfo f) => Blanks.Add(t.Name + "." + f.Name + ": " + f.FieldType.Name);
+
     static Component Add(Transform parent, string name, Type t) => Node(name, parent).AddComponent(t);
 }
